The recording shortcuts can report a state that is not real. A channel's record shortcut turns on even when its recorder is skipped because it cannot record or has an empty path, and record_all turns on even after the operator declines the missing-path warning. record_all also leaves the channel shortcuts untouched. An operator may trust a lit button while nothing is captured. Each channel's record shortcut should show whether that channel is recording, from initialization and after every start or stop made through the manager. record_all should light only for a record-all start, and go out once nothing records.

The recording shortcuts echo what was asked for, not what happened. OnRecordChannelTriggered calls StartStopRecording and then passes the requested value to SetState. Both backends can silently decline: the network-output path sets IsRecording only when CanRecord holds and Path is not empty, and the NDI path calls StartRecording only under an equivalent test on CanRecord and RecordPath. Nothing about a declined request gets back to the handler, so the shortcut reports a recording that never began.

A concrete case: input2_record arrives with true, the network-output backend is in use, and the recorder at index 1 has CanRecord true but an empty Path. Under the present lines the condition fails, IsRecording stays false, and SetState still receives true for input2_record. Under the new lines the same recorder is skipped, the state is then read from IsRecording, and input2_record is set to false.

The app-wide handler has a sharper version of this. With the NDI backend and a missing path, the operator is asked whether to record anyway. If the answer is false, StartStopRecording is not called, yet the last statement of the handler still sets record_all to true. With nothing recording beforehand, the new lines leave it false. I still want a SetState in that branch rather than silence, because a button bound to the shortcut may already have flipped itself and needs correcting.

The third gap is that record_all only updates its own state. Starting everything with it leaves input1_record, input2_record and the rest with whatever they last had, and initialization attaches the channel record shortcut without seeding it, although play and stop near it are seeded. So the channel states need to come from one refresh that covers all channels, not from each handler writing its own name.

I put that refresh at the end of StartStopRecording. It is public, so other parts of the app can probably start recordings through it, and they deserve the same accurate states as the shortcut handlers. The alternative is to return a success flag and let each handler echo it, but that covers only the handlers, and a single flag cannot describe a record-all request where some channels start and others do not. The signature stays as it is, so existing calls keep compiling.

For network outputs the source of truth is already there: IsRecording on the recorder model. Reading it after the change block has synced also handles a skipped recorder properly, since a skip means the old value persists. If a recorder is already running and a later request is skipped, the shortcut keeps saying it is running.

For NDI the code here only calls StartRecording and StopRecording, and I see no property used that tells me whether a recorder is active. I prefer not to guess at one. Instead I keep a set of channel indexes, adding a channel after StartRecording returns and removing it after StopRecording returns. A skipped recorder leaves the set alone. This matters for stopping too: if RecordPath is emptied while a channel records, the present condition skips StopRecording and the handler still reports false. With the set, the channel remains reported as recording, which is what the calls made so far imply.

That approach has a limit I accept. It reflects the calls made here, so a recorder that fails on its own after StartRecording returns, or one driven directly from elsewhere, is not detected. Whether anything else in the app drives the recorders directly still has to be checked. It is nonetheless much closer to reality than repeating the request.

The meaning of record_all needs a decision. Lighting it whenever any channel records is tempting, but a toggle button bound to it would then send false after a single channel is started, stopping that channel when the operator wanted to add the others. Requiring every channel to record is no better, because one channel with no path would keep it dark forever. So a record-all start lights it if at least one recorder is running afterwards, a single-channel start never lights it, and it goes out when no channel records.

This reduces to one expression: something is recording, and either this was a record-all start or the state was already on. Take three network-output recorders where the one at index 1 has an empty Path, and send true to record_all. Today record_all becomes true and the channel states are not touched. Under the new lines input1_record and input3_record become true, input2_record false, and record_all true. Stopping input1 leaves record_all on because input3 still runs; stopping input3 as well turns it off.

Both backends currently repeat their body, once for a single channel and once for all. Tracking NDI calls would mean writing the bookkeeping into each copy, so I collapse each pair into one loop over the target channels. A negative channel still means the full range and any other value yields just that index, so an index out of range still fails at the list access as it does now. The eligibility conditions stay word for word, including the null-safe test on NDIRecordModel.

Locking needs some care. The set and the record_all flag are shared between triggers, so they are read and written under _RecordLock, whose comment has to stop claiming it guards only the NDI loops. The SetState calls happen after the lock is released, from a snapshot, as today's echo also happens outside the lock. I do not want unknown shortcut listeners running while the lock is held.

There are a few lifecycle cases. The refresh does nothing before the shortcuts are registered, and nothing once the app reference is cleared, which can happen if the window closes while the warning dialog is open. A missing recorder list during initialization counts as zero recorders, so seeding reports every channel as off. Channel names are built from InputPrefixFormat, which SmartDriveMonitoring also uses for its own prefixes, so that property stays unchanged.

Tests should pin down the outcomes rather than the calls: a skipped start leaves the channel off, a declined warning leaves record_all off when it was off, a record-all start produces the mixed pattern above, and a single-channel start does not light record_all. For NDI, I would add a stop that is skipped because the path became empty and check that the channel still reads as recording. A model that already has IsRecording true at initialization should seed its channel as on and leave record_all off.

@@ -8,7 +8,9 @@
  * references it uses, so late shortcut events do nothing. Playback and network-output recording
  * edits run in a ChangeBlock loop that repeats until the owner's ChangedAndSync returns true. NDI
  * recording is serialized under a lock, and most handlers echo the applied value back through
- * SetState so the shortcut's state matches the model.
+ * SetState so the shortcut's state matches the model. The record shortcuts are refreshed together
+ * after every start or stop, from what the recorders were really told to do, so a recorder that was
+ * skipped is never reported as recording.
  */
 using Components.UI.Ext;
 using Components.UI.RemoteCapture.Workspaces;
@@ -49,10 +51,22 @@
         /// </summary>
         private List<string> _InputChannelPrefixes = new List<string>();
         /// <summary>
-        /// Guards only the NDI start and stop loops, so two triggers cannot interleave their calls
-        /// on the recorders; the network-output path relies on its change block instead.
+        /// Guards the NDI start and stop loop, so two triggers cannot interleave their calls on the
+        /// recorders, and the two record state fields below. Network-output edits rely on their
+        /// change block instead.
         /// </summary>
         private object _RecordLock = new object();
+        /// <summary>
+        /// The 0-based channels whose NDI recorder was last told to start. A recorder that is
+        /// skipped keeps its entry, or its absence, as it was.
+        /// </summary>
+        private HashSet<int> _NDIRecordingChannels = new HashSet<int>();
+        /// <summary>
+        /// The state last reported for the record-all shortcut. Only a record-all start turns it
+        /// on, and it turns off once no channel is recording.
+        /// </summary>
+        private bool _RecordAllActive = false;
+        private const string _RecordAllShortcut = "record_all";
 
         #endregion
 
@@ -66,7 +80,7 @@
         {
             Shortcuts.Shortcuts shortcuts = Shortcuts.Shortcuts.GetShortcuts();
 
-            shortcuts.AttachToShortcut("record_all", OnRecordTriggered);
+            shortcuts.AttachToShortcut(_RecordAllShortcut, OnRecordTriggered);
             shortcuts.AttachToShortcut("select_workspace", OnSelectWorkspaceTriggered);
             for (int i = 0; i < _App.NumInputs; i++)
             {
@@ -97,6 +111,10 @@
                     shortcuts.SetState($"{prefix}_gain_{g}", ToDecibels(_App.AudioControlConfiguration.Input[i].AudioLevel[g]));
                 }
             }
+
+            // Seeds the record shortcuts, so a channel that is already recording starts out reported
+            // as such.
+            UpdateRecordStates(false);
         }
 
         /// <summary>
@@ -107,6 +125,80 @@
         {
             _Window = null;
             _App = null;
+        }
+
+        /// <summary>
+        /// The number of recorders of the backend in use. A list that does not exist yet counts as
+        /// empty.
+        /// </summary>
+        private int GetRecorderCount()
+        {
+            if (_App.UsingNDIRecorder)
+            {
+                return _App.NDIRecorderList != null ? _App.NDIRecorderList.Count : 0;
+            }
+            return _App.RecordConfiguration != null ? _App.RecordConfiguration.Recorders.Count : 0;
+        }
+
+        /// <summary>
+        /// A channel of 0 or higher gives just that channel, without a range check; a negative one
+        /// gives every index below recorderCount.
+        /// </summary>
+        private static IEnumerable<int> GetTargetChannels(int channel, int recorderCount)
+        {
+            return channel >= 0 ? Enumerable.Range(channel, 1) : Enumerable.Range(0, recorderCount);
+        }
+
+        /// <summary>
+        /// Network outputs are read from the model. NDI recorders are judged by the last call made
+        /// on them here. Call this with _RecordLock held and a channel below GetRecorderCount.
+        /// </summary>
+        private bool IsChannelRecording(int channel)
+        {
+            if (_App.UsingNDIRecorder)
+            {
+                return _NDIRecordingChannels.Contains(channel);
+            }
+            return _App.RecordConfiguration.Recorders[channel].IsRecording;
+        }
+
+        /// <summary>
+        /// Reports the recording state of every channel, and of record-all, to the shortcuts. Pass
+        /// true only after a start request for all recorders; any other call can keep the record-all
+        /// state or turn it off, but never turns it on.
+        /// </summary>
+        private void UpdateRecordStates(bool recordAllStarted)
+        {
+            // Without prefixes no shortcut is attached yet, and without the app the window is closed.
+            if (_App == null || _InputChannelPrefixes.Count == 0) { return; }
+
+            bool[] recording = new bool[_App.NumInputs];
+            bool recordAll = false;
+            lock (_RecordLock)
+            {
+                bool anyRecording = false;
+                int recorderCount = GetRecorderCount();
+                for (int ch = 0; ch < recorderCount; ch++)
+                {
+                    if (!IsChannelRecording(ch)) { continue; }
+
+                    anyRecording = true;
+                    // A recorder beyond the inputs has no shortcut, but still counts for record-all.
+                    if (ch < recording.Length) { recording[ch] = true; }
+                }
+
+                _RecordAllActive = anyRecording && (recordAllStarted || _RecordAllActive);
+                recordAll = _RecordAllActive;
+            }
+
+            // The states are sent after the lock is released, so no listener runs while it is held.
+            Shortcuts.Shortcuts shortcuts = Shortcuts.Shortcuts.GetShortcuts();
+            for (int ch = 0; ch < recording.Length; ch++)
+            {
+                string prefix = string.Format(InputPrefixFormat, ch + 1);
+                shortcuts.SetState($"{prefix}_record", recording[ch]);
+            }
+            shortcuts.SetState(_RecordAllShortcut, recordAll);
         }
 
         #endregion
@@ -162,6 +254,9 @@
             {
                 StartStopNetworkOutputRecord(record, channel);
             }
+
+            // Recorders may have been skipped, so the shortcuts get the outcome and not the request.
+            UpdateRecordStates(record && channel < 0);
         }
 
         /// <summary>
@@ -175,23 +270,12 @@
             {
                 do
                 {
-                    if (channel >= 0)
+                    foreach (int ch in GetTargetChannels(channel, _App.RecordConfiguration.Recorders.Count))
                     {
-                        if (_App.RecordConfiguration.Recorders[channel].CanRecord &&
-                            _App.RecordConfiguration.Recorders[channel].Path != string.Empty)
+                        if (_App.RecordConfiguration.Recorders[ch].CanRecord &&
+                            _App.RecordConfiguration.Recorders[ch].Path != string.Empty)
                         {
-                            _App.RecordConfiguration.Recorders[channel].IsRecording = record;
-                        }
-                    }
-                    else
-                    {
-                        for (int ch = 0; ch < _App.RecordConfiguration.Recorders.Count; ch++)
-                        {
-                            if (_App.RecordConfiguration.Recorders[ch].CanRecord &&
-                                _App.RecordConfiguration.Recorders[ch].Path != string.Empty)
-                            {
-                                _App.RecordConfiguration.Recorders[ch].IsRecording = record;
-                            }
+                            _App.RecordConfiguration.Recorders[ch].IsRecording = record;
                         }
                     }
                 } while (!_App.RecordConfiguration.Owner.ChangedAndSync(changeBlock));
@@ -202,43 +286,27 @@
         /// <summary>
         /// Calls StartRecording or StopRecording directly instead of editing a model. A recorder
         /// whose NDIRecordModel is null fails the "?. == true" test and is skipped before
-        /// RecordPath is read.
+        /// RecordPath is read. Each call that returns is noted in _NDIRecordingChannels, which is
+        /// what the shortcut states are later taken from.
         /// </summary>
         private void StartStopNDIRecord(bool record, int channel = -1)
         {
             lock(_RecordLock)
             {
-                if (channel >= 0)
-                {
-                    if (_App.NDIRecorderList[channel].NDIRecordModel?.CanRecord == true &&
-                        _App.NDIRecorderList[channel].NDIRecordModel.RecordPath != string.Empty)
+                foreach (int ch in GetTargetChannels(channel, _App.NDIRecorderList.Count))
+                {
+                    if (_App.NDIRecorderList[ch].NDIRecordModel?.CanRecord == true &&
+                        _App.NDIRecorderList[ch].NDIRecordModel.RecordPath != string.Empty)
                     {
                         if (record)
                         {
-                            _App.NDIRecorderList[channel].StartRecording();
+                            _App.NDIRecorderList[ch].StartRecording();
+                            _NDIRecordingChannels.Add(ch);
                         }
                         else
                         {
-                            _App.NDIRecorderList[channel].StopRecording();
-                        }
-
-                    }
-                }
-                else
-                {
-                    for (int ch = 0; ch < _App.NDIRecorderList.Count; ch++)
-                    {
-                        if (_App.NDIRecorderList[ch].NDIRecordModel?.CanRecord == true &&
-                            _App.NDIRecorderList[ch].NDIRecordModel.RecordPath != string.Empty)
-                        {
-                            if (record)
-                            {
-                                _App.NDIRecorderList[ch].StartRecording();
-                            }
-                            else
-                            {
-                                _App.NDIRecorderList[ch].StopRecording();
-                            }
+                            _App.NDIRecorderList[ch].StopRecording();
+                            _NDIRecordingChannels.Remove(ch);
                         }
                     }
                 }
@@ -630,8 +698,8 @@
         }
 
         /// <summary>
-        /// Acts only on a boolean value, so a null or other type is ignored. The resulting value is
-        /// echoed as the shortcut state only after the recording call for that channel.
+        /// Acts only on a boolean value, so a null or other type is ignored. StartStopRecording
+        /// reports the outcome, so the shortcut stays off when the recorder could not be started.
         /// </summary>
         private void OnRecordChannelTriggered(object sender, ShortcutEventArgs e)
         {
@@ -640,11 +708,9 @@
             {
                 int channel = GetInputChannelIndex(e.ShortcutName);
                 // The channel is checked against the recorder list in use.
-                if (channel >= 0 && channel < (_App.UsingNDIRecorder ? _App.NDIRecorderList.Count : _App.RecordConfiguration.Recorders.Count))
+                if (channel >= 0 && channel < GetRecorderCount())
                 {
                     StartStopRecording(record.Value, channel);
-
-                    Shortcuts.Shortcuts.GetShortcuts().SetState(e.ShortcutName, record);
                 }
             }
         }
@@ -668,14 +734,17 @@
                     {
                         StartStopRecording(record.Value);
                     }
+                    else
+                    {
+                        // Nothing was started, so the unchanged states are sent again; this resets
+                        // a button that already shows the requested value.
+                        UpdateRecordStates(false);
+                    }
                 }
                 else
                 {
                     StartStopRecording(record.Value);
                 }
-                // The state is set to the requested value even when the dialog answer skipped
-                // recording.
-                Shortcuts.Shortcuts.GetShortcuts().SetState(e.ShortcutName, record.Value);
             }
         }
     }
